ChunkedInputStream keeps its decoded data in one contiguous array. That array starts at 327680 bytes even for a tiny stream, at least doubles when a fill needs more room, and never shrinks, so one large burst of decoded data pins the memory until the stream goes away. Memory held should follow the amount of unread data: small at the start, growing without recopying, and released as reads progress. Reads with valid arguments must return the same bytes and counts as today. A read whose destination range does not fit may leave the stream partly advanced.

The stream sits between a chunk writer that pushes decoded bytes in through Append and callers that pull them out through Read. Everything pushed but not yet pulled lives in a single array called buffer, with end marking how far it is filled and position marking the next byte to hand out. That array is 327680 bytes from the moment the object exists. When Append finds that end plus the incoming length exceeds the array, it calls System.Array.Resize to the larger of double the current length and the exact need.

Three costs follow from that. A stream that only ever carries a few bytes still pays for 327680. A growth step needs the old and the new array alive together and copies the whole old array, including bytes that nobody will read again. And nothing ever makes the array smaller: FillBuffer sets both indexes to zero but keeps whatever size the largest fill demanded, so a single burst decides the footprint for the rest of the stream's life.

Take one Append of 400000 bytes into an empty stream. Today 0 plus 400000 is more than 327680, so the array is resized to 655360, after 327680 bytes holding nothing unread have been copied across. A Read with a len of 100000 then returns 100000 and leaves position at 100000. Once the rest is read, the 655360-byte array stays, even if every later fill produces a hundred bytes.

I want storage whose size tracks the unread data, and a queue of fixed-size blocks does that directly. Append fills the last block and starts another when it runs out of room, while Read takes from the first block and lets it go once it is used up. Adding room never moves bytes already stored. I pick 65536 as the block size because it equals the array FillBuffer already allocates for source reads, and because it stays below the 85000-byte threshold at which .NET places arrays on the large object heap, which the present array exceeds from the start.

The code suggests two simpler routes. One is to shrink the array in FillBuffer when it has become too big, but that needs a rule for what too big means and still leaves the doubling copy in place. The other is to queue the arrays passed to Append without copying them at all. That is the cheapest option on paper, but it is only safe if the chunk writer never touches an array after handing it over, and that would have to be checked first. Copying inside Append, as happens today, keeps me clear of that question.

The bookkeeping stays small if I hold to one invariant: the queue always contains at least one block, and every block except the last is full. Then position only concerns the first block and end only concerns the last, so the two existing fields survive with narrower meanings. The unread count is the number of blocks minus one, times the block size, plus end, minus position. The first block goes into the queue at the very top of the constructor, before the chunk writer is created with a reference to this object, so an early Append would already find it.

With the same 400000 bytes, the new storage fills six blocks with 393216 bytes and puts the remaining 6784 in a seventh. A Read with a len of 100000 takes 65536 bytes from the first block, drops it, takes 34464 from the second, and returns 100000 as before. The unread count is then 300000, held in six blocks. When those are read, five more are released and one remains for the next fill, with both indexes back at zero.

Keeping that last block is deliberate. A caller that reads a little at a time from a stream with small fills would otherwise cause a fresh block for every fill. It also means rewinding happens at the moment of draining, so FillBuffer no longer has to reset anything: Read only calls it when nothing is unread, and at that point the single remaining block already starts at zero. The comment on the storage field, which says a fill relies on that reset, has to change along with it.

Read must not stop at a block boundary. Its contract allows a short count, but today it returns the full len whenever that much is unread, and some caller may well lean on that. So the amount is still the smaller of len and the unread count, and the copy loops across blocks until it is satisfied. The loop body runs at least once, so a len of zero still passes its arguments to ArrayCopier.u and returns zero, and a negative len still reaches that call too.

One difference remains for misuse. If the destination range does not fit buf and the request spans several blocks, the first blocks may be copied and consumed before the copy that fails, whereas the single copy today fails before position moves. A caller that passes a valid range never meets this, and I do not think it justifies a second pass over the queue. I let the unread count be a long, because blocks together are no longer bounded by the length of one array; the amount fits an int since it never exceeds len.

The trade is allocation during heavy decoding. A stream whose every fill yields 300000 bytes reuses its one array today, while the new form allocates four further blocks per fill and drops them as they are read. FillBuffer already allocates 65536 bytes on each call, so this is the same sort of short-lived garbage, and I accept it in exchange for giving memory back. A pool of spare blocks would only bring the retention back.

Tests should pin the boundaries. Appends of 300000 and then 50000 bytes should read back in order as 350000, crossing from the fifth block, which takes 27680 of the second append, into the sixth, which takes 22320. An append of exactly 65536 should drain cleanly and accept another. Ten bytes read with a len of 4 and then 20 should give 4 and then 6, as now. Interleaving partial reads with direct calls to Append is worth covering too, since that is where first and last block differ.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QueryRewriting;
 
 namespace QueryRewriting {
@@ -8,17 +9,21 @@
   internal sealed class ChunkedInputStream : CipherStream, IDataSink {
     private CipherStream source = null;
     /// <summary>
-    /// Holds decoded data between reads. Append writes at end, so a fill beginning at 0 relies
-    /// on FillBuffer resetting both indexes; the buffer grows when a fill needs more room.
+    /// Holds decoded data between reads as a queue of BlockSize arrays, oldest first. There is
+    /// always at least one block, and every block but the last is full. Blocks are dropped as
+    /// they are read, except the last one, which is rewound and kept for the next fill.
     /// </summary>
-    private byte[] buffer = new byte[327680];
+    private Queue<byte[]> blocks = new Queue<byte[]>();
+    private byte[] tail = new byte[BlockSize]; //last block, the one Append writes to
     private ChunkWriter chunkWriter = null;
-    private int end = 0; //last byte of valid data
-    private int position = 0; //index of next
+    private int end = 0; //number of valid bytes in the last block
+    private int position = 0; //index of next unread byte in the first block
+    private const int BlockSize = 65536;
     private byte[] singleByte = new byte[1];
     private bool eofSent = false;
 
     public ChunkedInputStream(CipherStream poaInstatusStream, int timeout) {
+      this.blocks.Enqueue(this.tail);
       this.source = poaInstatusStream;
       this.chunkWriter = new ChunkWriter(this, new object());
       this.chunkWriter.F(timeout);
@@ -36,17 +41,9 @@
         }
       }
 
-      if (len <= Available()) {
-        ArrayCopier.u(buffer, this.position, buf, off, len);
-        this.position += len;
-        return len;
-      } else {
-        int amount = Available();
-
-        ArrayCopier.u(buffer, this.position, buf, off, amount);
-        this.position += amount;
-        return amount;
-      }
+      int amount = (int)System.Math.Min(len, Available());
+      CopyOut(buf, off, amount);
+      return amount;
     }
 
     public override int Read(byte[] b) {
@@ -67,8 +64,33 @@
       return y;
     }
 
-    private int Available() {
-      return this.end - this.position;
+    /// <summary>
+    /// Moves amount bytes, which must not exceed Available(), from the oldest blocks to buf.
+    /// </summary>
+    private void CopyOut(byte[] buf, int off, int amount) {
+      int copied = 0;
+      // Runs at least once, so a zero-length read still hands its arguments to the copier.
+      do {
+        byte[] head = this.blocks.Peek();
+        int limit = this.blocks.Count > 1 ? BlockSize : this.end;
+        int n = System.Math.Min(amount - copied, limit - this.position);
+
+        ArrayCopier.u(head, this.position, buf, off + copied, n);
+        copied += n;
+        this.position += n;
+        if (this.position == limit) {
+          if (this.blocks.Count > 1) {
+            this.blocks.Dequeue();
+          } else {
+            this.end = 0;
+          }
+          this.position = 0;
+        }
+      } while (copied < amount);
+    }
+
+    private long Available() {
+      return (this.blocks.Count - 1) * (long)BlockSize + this.end - this.position;
     }
 
     public override void Close() {
@@ -81,7 +103,7 @@
     /// </summary>
     private void FillBuffer() {
       byte[] b = new byte[65536];
-      this.end = this.position = 0;
+      // Everything has been read by now, so the one remaining block is already rewound.
       while (this.Available() == 0) {
         int num = this.source.VOR(b);
 
@@ -101,11 +123,18 @@
     }
 
     public void Append(byte[] b) {
-      if (this.end + b.Length > this.buffer.Length) {
-        System.Array.Resize(ref this.buffer, System.Math.Max(this.buffer.Length * 2, this.end + b.Length));
+      int off = 0;
+      while (off < b.Length) {
+        if (this.end == BlockSize) {
+          this.tail = new byte[BlockSize];
+          this.blocks.Enqueue(this.tail);
+          this.end = 0;
+        }
+        int n = System.Math.Min(b.Length - off, BlockSize - this.end);
+        ArrayCopier.u(b, off, this.tail, this.end, n);
+        off += n;
+        this.end += n;
       }
-      ArrayCopier.u(b, 0, this.buffer, this.end, b.Length);
-      this.end += b.Length;
     }
 
     public void WriteData(byte[] b) {
